Copying a view is only reliable the first time. Copying the same view twice produces two entries with the same name, and copying a copy piles up asterisks. A copy that has not been saved yet cannot be copied properly either: its columns are looked up in storage where it has none, and the selected view's own column list is overwritten on the way.

Each copy should get a name no other listed view uses, ignoring case, with a single leading asterisk and a number when needed. Unsaved views should copy with their columns, and copying should leave the selected view untouched.

GetRecordCopy clones the selected view, resets ViewId to 0 and puts an asterisk in front of the name. It then fetches columns for the selected view's id and clones them into a fresh list. That works for one copy of a saved view. It goes wrong once the user copies the same view again or copies a fresh copy, because both the name and the columns are derived without regard to what is already in the list or whether the source has been stored.

The name is the simpler half. It is always an asterisk plus the source name, and RecordList is never consulted. With a view called Orders in the list, the first copy is "*Orders" and a second copy of the same view is "*Orders" again, so the user has two entries that cannot be told apart. Copying "*Orders" itself gives "**Orders", which is distinct but only reflects how many times someone pressed copy.

The column half is a real loss of data. The code assigns the result of DataSvc.GetCollection for SelectedRecord.ViewId straight back to SelectedRecord.ColumnList and copies from there. A fresh copy has ViewId 0, so copying it asks the service for the columns of view 0, which probably yields an empty list. Suppose that copy carries three columns. Under the present lines those three are replaced on the source by whatever came back, and the new copy starts from the same result, so most likely both end up with none. Under the new lines the three carried columns are the source, the new view gets clones of all three, and the view being copied keeps its own.

I decide where columns come from by testing whether ViewId is 0. That is the value this method itself gives an unsaved copy, so it is the most direct sign that storage holds nothing for it. IsLinkedToDatabase is cleared in the same place and would be an alternative, but the lookup is keyed on the id, so the id is what determines whether the lookup makes sense. I compare with 0 exactly instead of testing for a positive number, so every other id goes to the service just as it does today.

For a saved view I keep reading the stored columns. Using whatever the record carries in memory would be tempting, since it would save a call, but the list may well be loaded without columns, and then the copy would be empty. What changes is that the fetched list goes into a local variable and no longer onto the selected record. If that record held column changes that were not stored yet, copying it currently throws them away, and that is a surprising side effect for an action that should only read. It still has to be checked that nothing elsewhere counts on copying to fill the source's column list as a by-product.

For names I build a base of one asterisk plus the source name with its leading asterisks removed, then look for a free name among the views in RecordList. If the base is free it is used as it is, so the first copy of Orders is still "*Orders". Otherwise a number starting at 2 is appended until the name is free: the second copy becomes "*Orders (2)" and a third "*Orders (3)". Copying "*Orders" while it is in the list also gives "*Orders (2)" when that is free. The comparison ignores case, because "*orders" beside "*Orders" is just as confusing to a reader.

I deliberately do not strip an existing number from the source name. Copying "*Orders (2)" therefore gives "*Orders (2) (2)", which is a little clumsy. Stripping would mean guessing whether the parenthesis came from us or from the user, and a view named "Orders (2018)" shows how that guess fails. A missing name still produces a lone asterisk, as it does now, because the trim is skipped for null and the concatenation treats null as empty. A name length limit, if storage has one, is worth checking, since the suffix adds a few characters.

The guard around the column loop only needs to test for null now, because looping over an empty list does nothing and leaves the copy with the empty list it was just given. Each column is still cloned individually, so the two views share no column objects. The constructor is unchanged, so ViewListParentUserControl, which creates this view model from the service package and the view data, is unaffected.

Tests should pin the name sequence for repeated copies, including a match that differs only in case, and the single asterisk when a copy is copied. They should also copy a view with ViewId 0 that carries columns, and check that the new view has equal but separate columns and that the service is not asked for them. A last case copies a saved view and checks that the stored columns arrive while the selected record still holds the same ColumnList instance it had before.

@@ -1,9 +1,11 @@
 /*
  * Lists the saved views for the current workspace type and supports copying one into a new unsaved
  * view. Initialization loads the views and selects the one currently in use, and each copy carries
- * its own cloned column list.
+ * its own cloned column list and a name that no other listed view has. The copied view itself is
+ * left as it was, and it may be an unsaved copy too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AgileObjects.AgileMapper;
 using prironor.Shared.Base;
@@ -17,6 +19,9 @@
 {
     public class ViewListParentViewModel : MtListMaintParentViewModel<ViewDto>
     {
+        // Leads the name of every copied view.
+        private const char CopyMarker = '*';
+
         private readonly ViewDataViewMaintDto _viewData;
 
         public ViewListParentViewModel(VmServicePkg svcPkg, ViewDataViewMaintDto viewData) : base(svcPkg)
@@ -53,17 +58,18 @@
             var newRecord = Mapper.DeepClone(SelectedRecord);
             newRecord.ViewId = 0;
             newRecord.IsLinkedToDatabase = false;
-            newRecord.ViewName = "*" + newRecord.ViewName;
+            newRecord.ViewName = GetCopyName(SelectedRecord.ViewName);
             newRecord.IsActive = true;
             newRecord.IsDefault = false;
             newRecord.IsSystem = false;
             
             // We need to create completely new columnList so that it is not pointing to the old column list of the original record.
-            SelectedRecord.ColumnList = DataSvc.GetCollection<ViewColumnDataDto>(SelectedRecord.ViewId);
+            // The original record is only read here, its own column list stays in place.
+            var sourceColumns = GetSourceColumns(SelectedRecord);
             newRecord.ColumnList = new System.ComponentModel.BindingList<ViewColumnDataDto>();
-            if (SelectedRecord.ColumnList != null && SelectedRecord.ColumnList.Count>0)
+            if (sourceColumns != null)
             {
-                foreach (var originalColumn in SelectedRecord.ColumnList)
+                foreach (var originalColumn in sourceColumns)
                 {
                     var newColumn = Mapper.DeepClone(originalColumn);
                     // Zeroed ids and a cleared link flag mark each column as new, like the copied
@@ -78,6 +84,36 @@
             return newRecord;
         }
 
+        /// <summary>
+        /// Returns the columns a copy of the given view starts from.
+        /// </summary>
+        private IEnumerable<ViewColumnDataDto> GetSourceColumns(ViewDto source)
+        {
+            // An unsaved view has nothing stored under its id, so the columns it carries are used.
+            if (source.ViewId == 0)
+                return source.ColumnList;
+
+            return DataSvc.GetCollection<ViewColumnDataDto>(source.ViewId);
+        }
+
+        /// <summary>
+        /// Returns a name for a copy that no view in the list uses yet, ignoring case.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            // Copying a copy does not add a second marker.
+            var baseName = CopyMarker + sourceName?.TrimStart(CopyMarker);
+            var usedNames = new HashSet<string>(RecordList.Select(p => p.ViewName), StringComparer.OrdinalIgnoreCase);
+
+            var copyName = baseName;
+            for (var number = 2; usedNames.Contains(copyName); number++)
+            {
+                copyName = baseName + " (" + number + ")";
+            }
+
+            return copyName;
+        }
+
         public override void SaveCompleted()
         {
         }
